The level start cause is stored on the manager before a level begins, but nothing ever sends it. Level starts never reach Exponea. We need a level start event that carries the level's name and the stored cause, like the existing mission, reward and payment events.

The manager already has a place to keep level start state: startLevelParameters, created with the field so that startCause begins as menu. The level manager sets ExponeaManager.Instance.startLevelParameters.startCause before a level starts. Every other kind of state here leads to an Exponea.Track call with a fixed event name and a property dictionary. This one does not, so the cause is written and then never read. Analytics therefore see rewards, virtual payments and game state, but no level starts.

I want one new public method that takes the level name and tracks a "level_start" event. The cause should come from startLevelParameters.startCause rather than from a second parameter. Callers already put the cause into that field, so asking for it again would create two sources of truth that could drift apart. Like "action" in the mission event and "name" and "cause" in the reward event, the cause goes into the dictionary as the enum value, not as text. That keeps the new event in the same style as the rest, and the SDK decides how to record it. The new event name does not touch the payload of any existing event, so mission, reward, virtual_payment and game_state stay exactly as they are.

Today, setting startCause to menu and then starting a level named "Level_3" sends nothing. With the method called as TrackLevelStartEvent("Level_3"), Exponea receives "level_start" with { level_name: "Level_3", cause: menu }. If a caller never sets startCause, the default from field creation still yields cause menu. A null level name passes through untouched, just as the other string properties do. The doc comment on startLevelParameters should mention that its cause is now sent, so readers know the field has a consumer.

A test should check that the dictionary holds exactly the two keys, level_name and cause. It should also check that cause reflects whatever startCause held at call time. Callers will probably reach the method through Instance, which can return null when no manager exists in the scene, the same risk the existing calls already carry.

@@ -60,6 +60,7 @@
 
     /// <summary>
     /// Created with the field, so startCause begins as menu, the enum's first and only value.
+    /// Its startCause is sent as the cause of each tracked level start.
     /// </summary>
     public StartLevelParameters startLevelParameters = new StartLevelParameters();
 
@@ -117,4 +118,15 @@
         // The property key is the enum name, e.g. user_level with 7 gives { user_level: 7 }.
         Exponea.Track("game_state", new Dictionary<string, object> { { parameter.ToString(), value } });
     }
+
+    public void TrackLevelStartEvent(string levelName)
+    {
+        // The cause is read from startLevelParameters, which callers set before the level starts;
+        // like the other enums it goes in as the enum value rather than text.
+        Exponea.Track("level_start", new Dictionary<string, object>
+        {
+            { "level_name", levelName },
+            { "cause", startLevelParameters.startCause }
+        });
+    }
 }
